When an image goes to an external editor with no result path set, the code that picks the .tif name is harder to follow than it should be. It tests for the external editor twice, splits the extension in the caller, and builds the numbered name in two places, probing the first candidate twice. Simplify this so it is safer to maintain. The chosen paths must stay the same.

The external-editor branch is entered only when `ResultPath` is empty and `_pluginHelper.IsExternalEditor` is true, yet right after calling `GetFilePath` it tests `IsExternalEditor` again. That inner test adds a nesting level and suggests a second case that does not exist. Inside it, `extension` is read, used to swap in ".tif", and then read again from the new path, only so that the caller can strip it off and hand `GetNewFilePath` a base and an extension separately. The helper then joins those two pieces back together.

`GetNewFilePath` has its own repetition. The candidate name is concatenated once before the loop and once inside it, and because `index` is still 0 on the first pass, the loop rebuilds the `_0` name it has just found taken. The result is right, but it takes a moment to convince oneself of that, and any change to the naming pattern has to be made in both expressions.

I drop the inner test and let `GetNewFilePath` take the complete path and do its own split, so the caller only decides whether a numbered name is needed. A do/while loop fits the search, since at least one candidate is always built, and it leaves a single expression for the name. Starting the index at 1 inside the existing while loop would also avoid the repeated probe, but it would keep the duplicated concatenation. The helper is private, so its shorter signature concerns only this class, and its summary has to change because it currently says the path must already lack the extension.

Take C:\Out\shot.jpg with shot.tif, shot_0.tif and shot_1.tif already in the folder and `useTempFolder` false. The present lines turn the path into C:\Out\shot.tif, find it taken, then probe `_0`, `_0` again, `_1` and `_2`, and return C:\Out\shot_2.tif. The new lines probe `_0`, `_1` and `_2` and return the same path. If only shot.tif exists, both give shot_0.tif; if it does not exist, both keep shot.tif. With `useTempFolder` true, numbering is skipped in both. I know that the extra plug-in model passes true and the export dialog passes false, so both routes matter.

One thing tempts me to go further: `Replace` acts on every occurrence of the extension, so a folder name containing ".jpg" or ".tif" is rewritten too. `Path.ChangeExtension` would avoid that, but it would also change which path comes back, so I keep `Replace` in both spots and leave that question for separate work. A test should go through `ExportImagePlugin` with an external editor and an empty `ResultPath`, and pin down the returned path for a free .tif name, a taken one, and a gap in the numbers, where the lowest free index must win.

@@ -385,18 +385,13 @@
             {
                 filePath = GetFilePath(infoProvider);
 
-                if (_pluginHelper.IsExternalEditor)
-                {
-                    string extension = Path.GetExtension(filePath);
-                    // Example: C:\Out\shot.jpg becomes C:\Out\shot.tif. If that file exists and no
-                    // temp folder is used, a numbered name is chosen instead.
-                    filePath = filePath.Replace(extension, ".tif");
-                    extension = Path.GetExtension(filePath);
-
-                    if (File.Exists(filePath) && !useTempFolder)
-                    {
-                        filePath = GetNewFilePath(filePath.Replace(extension, ""), extension);
-                    }
+                // Example: C:\Out\shot.jpg becomes C:\Out\shot.tif. If that file exists and no
+                // temp folder is used, a numbered name is chosen instead.
+                filePath = filePath.Replace(Path.GetExtension(filePath), ".tif");
+
+                if (File.Exists(filePath) && !useTempFolder)
+                {
+                    filePath = GetNewFilePath(filePath);
                 }
             }
 
@@ -462,19 +457,22 @@
         }
 
         /// <summary>
-        /// Appends _N before the extension, counting up from 0 until the name is free; path must
-        /// already lack the extension. Example: with photo_0.tif and photo_1.tif present, base
-        /// photo and .tif yield photo_2.tif.
-        /// </summary>
-        private static string GetNewFilePath(string path, string extension)
-        {
+        /// Puts _N before the extension of the given path, counting up from 0 until the name is
+        /// free. Example: with photo_0.tif and photo_1.tif present, photo.tif yields photo_2.tif.
+        /// </summary>
+        private static string GetNewFilePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string basePath = path.Replace(extension, "");
             int index = 0;
-            var pathWithIndex = path + "_" + index+extension;
-            while (File.Exists(pathWithIndex))
-            {
-                pathWithIndex = path + "_" + index+extension;
+            string pathWithIndex;
+
+            do
+            {
+                pathWithIndex = basePath + "_" + index + extension;
                 index++;
             }
+            while (File.Exists(pathWithIndex));
 
             return pathWithIndex;
         }
